On the theme list screen, tapping the back button starts a fade to the title, and the device back key is ignored until that fade ends. The on-screen back and shop buttons have no such protection: a second back tap starts the transition again, and a shop tap opens the shop popup mid-fade. Both buttons should do nothing, silently, while a scene fade is running.

OnClickTitle plays the CANCEL sound, sets the scene type to FADING and calls ShowFadeInOut with 0.5f. The comment there explains that FADING makes the back-key guards ignore input until the second fade callback sets TITLE. That covers only the key. Neither OnClickTitle nor OnClickShop looks at the scene type, so a tap on either button goes straight through to the sound and the action, whatever transition is in progress.

Take a quick double tap on back. The first tap finds THEME_LIST, sets FADING and starts the fade. Under the present lines the second tap plays CANCEL again, sets FADING again and calls ShowFadeInOut a second time, so two transitions to the title are requested. With the check in place, the second tap finds FADING and returns before the sound. A back tap followed by a shop tap is similar: today OnClickShop plays OK and opens POPUP_SHOP in the middle of the fade, where it probably ends up over the title, while afterwards it returns at once and nothing opens.

The state I need already exists, so I read m_scene_type instead of adding a separate flag that would have to be reset. Detaching the listeners when the fade begins would also stop the second tap, but only for a fade started by this screen's own back button; checking the scene type also covers a fade that something else started. Making the buttons non-interactable could change how they look during the fade and would need undoing later. Since both handlers ask the same question, one small helper, IsSceneFading, answers it.

I compare against FADING and do not require THEME_LIST. Other scene types may be in force in situations I should not start blocking, and the problem is only the running fade. The check has to come before PlayUISound, because an ignored tap that still clicks would sound as if it had worked. In OnClickTitle it must also precede SetSceneType, otherwise the handler would see the FADING it has just set and never leave the screen. The comment above SetSceneType should now mention the two buttons as well. One thing still to be checked is whether the fade overlay swallows taps in some layouts; if it does, the check is harmless there. A tap made during a fade is dropped, not queued.

A test should tap btn_back twice without a wait and confirm that one transition to the title happens, then tap back and shop in quick succession and confirm that no shop popup is open once the title appears. The existing stage test taps btn_back on SceneThemeList(Clone) after a wait of 2, which should be well clear of the previous fade, so I expect it to keep working. An ordinary single tap on either button, with no fade running, does what it does today.

@@ -87,12 +87,24 @@
         btn_shop.onClick.RemoveListener(OnClickShop);
     }
 
+    // The back-key guards only cover the key. The on-screen buttons have to check for a running
+    // fade themselves, because their listeners stay attached until OnDisable.
+    bool IsSceneFading()
+    {
+        return Singleton<DataManager>.Instance.m_scene_type == SCENE_TYPE.FADING;
+    }
+
     void OnClickTitle()
     {
+        // A second tap would start another fade to the title on top of the running one.
+        if (IsSceneFading())
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 
-        // Setting FADING first makes every back-key guard ignore input until the second fade
-        // callback sets TITLE.
+        // Setting FADING first makes every back-key guard, and both buttons of this scene, ignore
+        // input until the second fade callback sets TITLE. It has to come after the check above,
+        // which would otherwise stop this very transition.
         Singleton<DataManager>.Instance.SetSceneType(SCENE_TYPE.FADING);
 
         MonoSingleTon<UIManager>.Instance.ShowFadeInOut(0.5f, () =>
@@ -109,6 +121,10 @@
 
     void OnClickShop()
     {
+        // The popup must not open over a scene that is already on its way out.
+        if (IsSceneFading())
+            return;
+
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
         MonoSingleTon<UIManager>.Instance.OpenPopup(UIManager.POPUP_TYPE.POPUP_SHOP);
     }
